Once every spin token on the bonus spin island has been crossed off, the row just stays full. Later spins cross nothing, and the free play flag, once set, is never cleared. From then on every spin counts as free and the token row no longer tracks anything.

Designers should be able to opt into repeating rounds instead. After the free spin has used up the last token, the next spin should clear the row and start counting paid spins again from the first token. Screens that do not opt in must behave exactly as they do now.

It should also be possible to ask how many rounds have been completed.

Today the token row is driven entirely by `OnSpin`. It walks `spinTokens` and crosses off the first token whose `crossContainer` is not yet active, then stops. A token without a cross container makes it call `ClearTokens` and keep going. After the loop it sets `isFreePlay` from one condition: there must be more than one token, and the token at index `Count - 2` must have its cross showing.

So with five tokens, spins one to four cross indices 0 to 3, and after the fourth spin `isFreePlay` is true. The fifth spin crosses index 4. On the sixth spin the loop finds no uncrossed token and does nothing. The recomputation still sees index 3 crossed, so `isFreePlay` stays true.

Nothing in this panel ever sets it false again, and `ClearTokens` only hides the crosses without touching the flag. The machines read `parentInterface.isFreePlay` and call `OnSpin`, and as far as I can tell they never clear the row themselves. So the row ends in a permanent free-play state. That is the gap: the token row describes a single round and then stops meaning anything.

I want a designer-facing switch on the panel that turns the single round into repeating rounds. It has to be opt-in with a default of false. A scene that leaves it alone then keeps the exact current sequence, including the sticky `isFreePlay`. The field is a plain public bool without the `[HideInInspector]` attribute that `isFreePlay` next to it carries, so it shows in the inspector without extra attributes.

The next question is when the new round begins, because the free spin itself must stay free. The machine probably checks `isFreePlay` before calling `OnSpin` for that spin. If I cleared the row the moment the last token was crossed, the player would never see the full row, and the ordering would be harder to reason about.

So the clearing happens lazily at the top of `OnSpin`. If the option is on and the row is already exhausted, the row is cleared and the loop below crosses off the first token of the fresh row.

The free flag needs separate handling. If I only cleared lazily, then after the fifth spin `isFreePlay` would still be true, and the sixth spin would probably be treated as free before `OnSpin` runs. So after the existing recomputation I add one more step: when the option is on and the row is exhausted, `isFreePlay` becomes false. The last crossed token marks the free spin as used, the next spin is paid, and that spin starts the next round.

With five tokens and the option on, the flag sequence over spins one to five is false, false, false, true, false. On the sixth spin the row is cleared, index 0 is crossed, and index 3 is not crossed, so the flag stays false. With the option off, the sequence is false, false, false, true, true, and stays true from the sixth spin onward, exactly as today.

"Exhausted" needs a careful definition because of tokens without a cross container. Such tokens can never show a cross. If I counted them as uncrossed, a row containing one could never be exhausted; if I counted them as crossed, a row of only such tokens would always be exhausted. I leave them out altogether. The row is exhausted when at least one token has a cross container and every token that has one shows its cross. An empty list or a list of only container-less tokens is never exhausted. The option then does nothing there, and that matches the fact that such a row cannot track spins.

I leave the odd existing behaviour of the loop alone: a container-less token in the middle clears everything on every pass. The index `Count - 2` access that assumes a container is also unchanged. Both sit outside what this option asks for.

Small rows need checking. With one token and the option on, the existing expression gives false because `Count > 1` fails. After the first spin the row is exhausted, so the flag is forced false anyway, and the next spin clears and re-crosses it. So every spin is paid, which is reasonable for a row with no room for a free spin.

With two tokens, the first spin crosses index 0, which is `Count - 2`, so the flag is true. The second spin crosses index 1, the row is exhausted, and the flag turns false. The third spin clears and crosses index 0 again, and the flag becomes true. That gives paid, free, paid, free, consistent with the one-free-at-the-end rule.

Starting a round does three things together: hide every cross through the existing `ClearTokens`, reset `isFreePlay`, and bump a counter of completed rounds. I keep this as a private helper with the leading-underscore style of `_WinThenResume`. There is no need for a public entry point yet, and the machines already reach the token row only through `OnSpin`.

The counter is exposed as a read-only `CompletedTokenRounds` property. The screen or a machine can then show or reward repeated rounds without poking at token objects. `Initialize` resets it to zero, next to the machine setup.

`Initialize` also gets one sanity check tied to this option. If it is switched on but no token has a cross container, a round can never complete. A `Debug.LogWarning` at setup tells the designer their configuration makes the switch inert, instead of leaving them puzzled at runtime. A second small helper answers whether any crossable token exists.

The comments need care. The existing comment above the `isFreePlay` line explains the five-token case. I extend it to say that without the option nothing turns the flag false again, and I comment the new override with the same five-token example. The header comment at the top of the file describes the token row as crossed off one per spin. I add a sentence about the optional new round so it stays an accurate summary. The comment inside the loop about crossing the first uncrossed token stays true and is left alone.

Callers are unaffected. `isFreePlay`, `OnSpin`, `ResetAllMachines`, the narrator methods and `ClearTokens` keep their names and signatures. With the option off, the only additions on the spin path are two checks that are short-circuited by the false flag.

A test should pin down the flag sequences for a five-token row with the option off (false, false, false, true, true, true) and on (false, false, false, true, false, false), and that the counter reads one after the sixth spin with the option on and zero with it off. It should also check that a list of only container-less tokens never triggers a new round and never increments the counter, and that the two-token row alternates between paid and free.

@@ -3,6 +3,8 @@
  * tokens crossed off one per spin. A narrator model gestures, celebrates wins, and slides in or
  * out as the screen gains or loses focus. The machines call back into this panel through
  * parentInterface.
+ * When startNewTokenRoundWhenExhausted is set, the spin after the whole token row has been crossed
+ * off clears the row and begins a new round of paid spins ending in a free one.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,20 @@
 
 	[HideInInspector] 
 	public bool isFreePlay;
+
+	// When set, the free spin that crosses off the last token uses up the free play, and the spin
+	// after it clears the token row and starts a new round. When not set, the row stays full and
+	// isFreePlay stays true once reached.
+	public bool startNewTokenRoundWhenExhausted = false;
+
+	private int __completedTokenRounds;
+
+	// Number of token rounds that have been cleared to make way for a new one since this panel was
+	// initialized. Always zero unless startNewTokenRoundWhenExhausted is set.
+	public int CompletedTokenRounds
+	{
+		get { return __completedTokenRounds; }
+	}
 
 	private NarrativeModelControl __narrativeControl;
 
@@ -43,6 +59,12 @@
 			machineRef.ResetMachine();
 		}
 
+		__completedTokenRounds = 0;
+		if (startNewTokenRoundWhenExhausted && !_HasCrossableTokens())
+		{
+			Debug.LogWarning("BonusSpinIslandInterface: startNewTokenRoundWhenExhausted is set but no spin token has a cross container, so no token round can ever be completed.");
+		}
+
 		__narrativeControl.modelSpawnPoint.gameObject.SetActive(false);
 
 		Singleton<MenuManager>.Instance.LoadHeroPreviewStage(false);
@@ -93,6 +115,13 @@
 
 	public void OnSpin()
 	{
+		// A spin that arrives after the whole row was crossed off begins a new round when the option
+		// is set, so the loop below crosses off the first token of the fresh row.
+		if (startNewTokenRoundWhenExhausted && _IsTokenRowExhausted())
+		{
+			_StartNewTokenRound();
+		}
+
 		for (var i = 0; i < spinTokens.Count; i++)
 		{
 			var refToken = spinTokens[i];
@@ -113,8 +142,15 @@
 		}
 
 		// With five tokens, the fourth spin crosses off index 3, which is Count - 2, so isFreePlay
-		// becomes true.
+		// becomes true. Without the new round option nothing turns it false again.
 		isFreePlay = (spinTokens.Count > 1 && spinTokens[spinTokens.Count - 2].crossContainer.activeSelf);
+
+		// With the new round option, the fifth spin crosses off the last token and uses up the free
+		// spin, so isFreePlay turns false; the sixth spin is paid and starts the next round.
+		if (startNewTokenRoundWhenExhausted && _IsTokenRowExhausted())
+		{
+			isFreePlay = false;
+		}
 	}
 
 	public void ResetAllMachines()
@@ -168,4 +204,44 @@
 			}
 		}
 	}
+
+	// True when at least one token can be crossed off and every such token already is. Tokens
+	// without a cross container are left out, as they never show a cross.
+	private bool _IsTokenRowExhausted()
+	{
+		bool anyCrossable = false;
+		for (var i = 0; i < spinTokens.Count; i++)
+		{
+			var refToken = spinTokens[i];
+			if (refToken.crossContainer != null)
+			{
+				if (!refToken.crossContainer.activeSelf)
+				{
+					return false;
+				}
+				anyCrossable = true;
+			}
+		}
+		return anyCrossable;
+	}
+
+	private bool _HasCrossableTokens()
+	{
+		for (var i = 0; i < spinTokens.Count; i++)
+		{
+			if (spinTokens[i].crossContainer != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Clears every cross and the free play state so spins are counted from the first token again.
+	private void _StartNewTokenRound()
+	{
+		ClearTokens();
+		isFreePlay = false;
+		__completedTokenRounds++;
+	}
 }
